Tapping towers on the world map can close the wrong popup. The tower dialog is shared by all regions. A region keeps its record of a dialog it opened after the player closes it. If another region later reopens the same dialog, clearing the first region's popups closes the other region's dialog. The record also gains a duplicate entry each time the same tower is reopened. A region should only close a dialog it was the last to open, and should list each open dialog once. This matters most when the map clears popups region by region.

Today `HandleTowerButton` fetches `FApp.HUD.PageTowerDialog`, sets its `TowerName` from the tower level's `AlternateKey`, and appends the page to `mOpenPages` whenever `PushPage` returns true. `DisablePopup` walks `mOpenPages`, calls `RemovePage` on every entry that is non-null and `On`, and then clears the list. Nothing else ever removes an entry. A page closed by other means stays listed until that region's `DisablePopup` runs.

Every region reads its dialog from the same HUD property, so the dialog is probably one shared instance. That makes the stale entries dangerous. Region A opens the dialog and A's list holds it. The player closes it, so it is no longer `On`, but A still lists it. Region B's tower is tapped, the dialog is pushed again and is `On`, and B's list holds it too. If `DisablePopup` now runs on A, the check sees an entry that is non-null and `On` and removes the page. A closes B's popup. The `On` check in `DisablePopup` cannot tell the difference, because the state it reads belongs to the page, not to the region that opened it.

There is a smaller issue as well. Tapping the same tower three times, with the dialog closed in between, leaves the one page listed three times. `DisablePopup` survives this, since the later copies find the page off, but the list grows for as long as the map stays up.

The fix is to record ownership where all regions can see it: one static dictionary from page to the region that last opened it. A successful push makes the tapping region the owner, replacing any earlier owner. `DisablePopup` only acts on pages this region still owns. It drops the ownership record, and calls `RemovePage` only if the page is still `On`. Entries for pages another region has claimed are skipped, and the list is cleared as before. I considered asking the page which tower it shows and comparing that with our own `AlternateKey`. That would rely on a getter of `FPageTowerDialog` that I have not confirmed, and it would only work for that one page type. Keeping only each region's own list, and pruning it, would fix the duplicates but not the cross-region case, because A's stale entry looks exactly like a live one once B reopens the page.

To fix the growth, recording a page also prunes the region's list. Before the new page is appended, entries that are null, no longer `On`, or the same page are removed. So a page is listed at most once, and closed pages do not pile up between taps. The pruning runs right after a successful push, so the page being added is `On` and is re-added at the end.

For edge cases: if a region owns a page the player already closed, `DisablePopup` releases the ownership and does not call `RemovePage`, which matches today's skip of pages that are off. If `PushPage` refuses, the region neither lists nor claims the page, as today. The dictionary holds at most one entry per page, so it stays as small as the number of distinct pages. An entry lingers only until its owner's `DisablePopup` runs or another region claims the page.

Other effects: callers see no new or changed signatures, so the map page keeps calling `HandleTowerButton` as it does now. The comment in `HandleTowerButton` promises that `DisablePopup` removes only what the region opened, and the file's header comment says it removes the listed pages that are still on. Those comments get tighter wording about "opened last", plus a note on the shared dialog next to the new field.

Examples: A opens, the player closes, B opens, then A's `DisablePopup` runs. Today the dialog is removed. With the change, A finds B as the owner, skips the page and empties its list, and B's dialog stays up. In the second example, A opens, the player closes, and A opens again. Today A's list holds two entries. With the change it holds one. A test should check both cases: `On` stays true after A's `DisablePopup`, and B's `DisablePopup` still removes the dialog afterwards.

@@ -2,7 +2,8 @@
  * Ties one world-map region to a UI node. InitRegion stores the region data and its 3D object and
  * looks up the tower. SyncUIPosition places the node over that object's screen point, TowerCollide
  * tests a ray against the tower's colliders, and HandleTowerButton opens the tower dialog. Pages
- * opened this way stay in mOpenPages until DisablePopup removes the ones still on.
+ * opened this way stay in mOpenPages until DisablePopup removes the ones still on that no other
+ * region has opened since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     protected FCampaignLevel mTowerLevel;
     protected GameObject mTowerGO;
     protected List<FUIPage> mOpenPages = new List<FUIPage>();
+    // The region that last opened each page. Pages such as the tower dialog are shared by all
+    // regions, so a page listed in mOpenPages may have been reopened by another region since.
+    protected static Dictionary<FUIPage, FMapRegion> sPageOwners = new Dictionary<FUIPage, FMapRegion>();
 
     public FMapRegion() : base("MapRegion")
     {
@@ -150,12 +154,12 @@
         FApp.SoundManager.PlaySoundSet("UIButton");
         FPageTowerDialog page = FApp.HUD.PageTowerDialog;
         // The dialog learns the tower through the level's AlternateKey. A page is tracked only
-        // when PushPage accepted it, so DisablePopup removes only pages this region actually
-        // opened.
+        // when PushPage accepted it, and this region then becomes its owner, so DisablePopup
+        // removes only pages that this region opened last.
         page.TowerName = mTowerLevel.AlternateKey;
         if (FApp.HUD.PushPage(page))
         {
-            mOpenPages.Add(page);
+            TrackPage(page);
         }
     }
 
@@ -164,12 +168,40 @@
     {
         foreach (FUIPage page in mOpenPages)
         {
-            // Pages already closed are skipped, and the list is emptied either way.
-            if (page != null && page.On)
+            // Pages already closed are skipped, and so are pages another region has opened since:
+            // closing them here would close that region's popup. The list is emptied either way.
+            if (page == null || !IsPageOwner(page))
+            {
+                continue;
+            }
+            sPageOwners.Remove(page);
+            if (page.On)
             {
                 FApp.HUD.RemovePage(page);
             }
         }
         mOpenPages.Clear();
     }
+
+    // Records a page this region has just opened. Entries for pages that have closed since are
+    // dropped, and a page is listed only once however often it is reopened.
+    protected void TrackPage(FUIPage page)
+    {
+        for (int i = mOpenPages.Count - 1; i >= 0; --i)
+        {
+            if (mOpenPages[i] == null || mOpenPages[i] == page || !mOpenPages[i].On)
+            {
+                mOpenPages.RemoveAt(i);
+            }
+        }
+        mOpenPages.Add(page);
+        sPageOwners[page] = this;
+    }
+
+    // true when this region was the last one to open the page
+    protected bool IsPageOwner(FUIPage page)
+    {
+        FMapRegion owner;
+        return sPageOwners.TryGetValue(page, out owner) && owner == this;
+    }
 }
